The projection picks the one governing check and says nothing about what stands behind it. A reviewer who has dealt with that check has no way to learn which would govern next, or whether it is already failing, without re-ranking the rows by hand. Callers should be able to ask for the next check in line and for its verdict text, in the same order and wording the existing verdicts use. It must not repeat a force check already reported beside a governing detailing row, and must give nothing when no other row qualifies. Today's governing picks and texts stay as they are.

Select answers one question: which single row governs. It drops rows that are not judged on their utilization, takes the worst failed row if there is one, and otherwise takes the worst capacity ratio. Both passes end in FirstOrDefault, so the order they compute is thrown away once the top row is read. Nothing in that method lets a caller see the second entry.

That second entry matters to whoever works on the design. If shear governs at 0.92 and bending sits at 0.88, making the section deeper for shear alone gains very little. If the governing row fails and another row also fails, fixing the first still leaves a failing design. The ranking already knows this, so the need is to expose it and not to work anything new out.

A caller could try to get there by removing the governing row and calling Select again. That gives the right row in the simple case, but every caller would have to remember the detailing case below, and each would write its own version. The class summary says the aggregate result and its grid rows share one ranking implementation, so the follow-up question belongs here too.

I therefore pull the two passes into one private sequence, Ranked, and let Select read its first element. Failed rows come first, sorted by WorstFirst, and the capacity ratios that did not fail follow in the same sort. In the present code the second pass can include failed rows, but it is only reached when there are none. Once the passes are joined that no longer holds, so the second part has to exclude failures explicitly or a failed strength row would appear twice.

The governing pick stays the same. With any failed row judged on its utilization, the first element is the worst of those, as now. With none, the status condition in the second part excludes nothing and the first element is the worst capacity ratio, as now. Concat is lazy, so IsCapacityRatio is still not evaluated when a failure has already answered the question. The initial list is still built once, so the incoming sequence is enumerated once per ranking. SectionCells calls Select and gets the row it gets today.

RunnerUp then walks the ranking to the governing row, steps past it and takes the next one. I compare by reference, because two receipts can share a display name, a ratio and a check type and still be separate rows. The consequence is that governing must come from the same rows that are passed in. If it does not, the walk never finds it and the answer is null, which I prefer to offering the top row as its own runner-up. The doc comment states this.

The awkward case is a governing detailing row. ForceChecksBeside then supplies a strength row to read next to it, and DesignInsightSynthesizer already joins ForceChecksVerdict into its detail text. The plain second entry would often be that very row, and the reader would be told the same thing twice. RunnerUp asks ForceChecksBeside for its row and skips it. It first copies the incoming rows into a list so that both rankings see the same instances, since a lazily projected sequence could otherwise hand out fresh objects and defeat the reference comparison.

Take two passing ULS rows, shear at 0.92 and bending at 0.88, plus a passing detailing row at 0.95, all judged on their utilization with their figures shown. Select returns shear today, and the other two are dropped without a trace. Afterwards Select still returns shear and RunnerUp returns bending. The detailing row is passed over although its number is the largest, because a passing detailing share is not a capacity ratio and cannot govern.

Now take a failed detailing row at 1.20, with shear passing at 0.85 and bending passing at 0.80. Select returns the detailing row now and afterwards. The ranking reads detailing, shear, bending, and shear is the force check reported beside it, so RunnerUp returns bending. If an SLS row also fails at 1.10, it ranks directly behind the detailing row, and RunnerUp returns that instead.

For the words I reuse PickedVerdict. It already handles both a measured ratio, with the row's status, and an unbounded one, with its reason, which covers a runner-up that fails as well as one that passes. Headline would be the wrong source, because its measured branch goes through StatusBarCopy.Governing and the runner-up does not govern. PickedVerdict's parameter is called force, which stops being accurate, so I rename it to picked and have its comment name both uses. The method is private and the strings it builds do not change.

I considered an optional argument on Headline that appends the runner-up. ResultsViewModel calls Headline with the governing row alone, and that would keep compiling, but I would have to glue two sentences together without a copy method that owns the joined form. A separate nullable string, RunnerUpVerdict, leaves placement and punctuation to the caller. IsCapacityRatio keeps its exact signature too, because GoverningTable calls it directly and MemberRowReach passes it as a method group, which an extra parameter would break.

Tests should first pin that Select is unchanged for a failed row over a larger passing one and for a set with no failures. For the new query they should cover the two examples above, two failed strength rows, where the second must come back and not the first again, a lone qualifying row, which gives null for both row and text, and a governing row that is not among the rows passed in. One case with an unbounded runner-up should check that the text carries its failure wording. Showing the result on a card is a separate step for the view models.

@@ -9,23 +9,14 @@
 ///     real utilization. A demand-category receipt whose capacity could not be computed, or a geometry receipt, ranks 0
 ///     and vanishes here; they are still listed and still demote, but the selected member is the highest genuine
 ///     utilization. <see cref="IGoverningCandidate" /> gives the aggregate result and its grid rows the same comparison
-///     and identity fields, so both use one ranking implementation.
+///     and identity fields, so both use one ranking implementation. The same ranking also answers which check would
+///     govern next, once the governing one has been dealt with.
 /// </summary>
 public static class GoverningCheckProjection
 {
 	public static T? Select<T>(IEnumerable<T> checks) where T : class, IGoverningCandidate
 	{
-		// Rows not judged on their utilization drop out here, before either ranking pass.
-		var ranked = checks.Where(DesignCheckNarrativeProjection.IsJudgedOnItsUtilization)
-						   .ToList();
-
-
-		// A detailing ratio is a provided value over its minimum, not a load over a capacity: a member can pass
-		// and still be the worst number in the group, so a failed row there outranks a passing one here.
-		return WorstFirst(ranked.Where(c => c.Status == DesignCheckStatus.Fail))
-				   .FirstOrDefault()
-		   ?? WorstFirst(ranked.Where(IsCapacityRatio))
-				   .FirstOrDefault();
+		return Ranked(checks).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -37,6 +28,23 @@
 		return checks.OrderByDescending(c => c.Utilization)
 					 .ThenBy(c => StrengthBeforeCompliance(c.Category))
 					 .ThenBy(c => c.CheckType);
+	}
+
+	/// <summary>
+	///     Every row that may govern, in the order it would do so: the failed rows first, whatever their category, then
+	///     the capacity ratios that did not fail.
+	/// </summary>
+	private static IEnumerable<T> Ranked<T>(IEnumerable<T> checks) where T : class, IGoverningCandidate
+	{
+		// Rows not judged on their utilization drop out here, before either ranking pass.
+		var judged = checks.Where(DesignCheckNarrativeProjection.IsJudgedOnItsUtilization)
+						   .ToList();
+
+		// A detailing ratio is a provided value over its minimum, not a load over a capacity: a member can pass
+		// and still be the worst number in the group, so a failed row there outranks a passing one here.
+		// The second pass leaves failed rows out, or a failed strength row would be ranked twice.
+		return WorstFirst(judged.Where(c => c.Status == DesignCheckStatus.Fail))
+			.Concat(WorstFirst(judged.Where(c => c.Status != DesignCheckStatus.Fail && IsCapacityRatio(c))));
 	}
 
 	// What actually carries the load outranks what only governs how it is detailed - a rebar serviceability
@@ -92,6 +100,26 @@
 		return Select(checks.Where(c => c.Category is DesignCheckCategory.ULS or DesignCheckCategory.CiriaC766 or DesignCheckCategory.Prestress));
 	}
 
+	/// <summary>
+	///     The check that would govern next if the governing one were resolved, or null when no other row qualifies.
+	///     <paramref name="governing" /> has to be one of <paramref name="checks" />; for a row from elsewhere the
+	///     result is null.
+	/// </summary>
+	public static T? RunnerUp<T>(IEnumerable<T> checks, T governing)
+		where T : class, IGoverningCandidate
+	{
+		// Both rankings below must see the same instances, because rows are told apart by reference.
+		var rows = checks.ToList();
+
+		// Beside a governing detailing row the worst force check is already reported, so it is
+		// passed over here and not named a second time.
+		var beside = ForceChecksBeside(rows, governing);
+
+		return Ranked(rows).SkipWhile(c => !ReferenceEquals(c, governing))
+						   .Skip(1)
+						   .FirstOrDefault(c => !ReferenceEquals(c, beside));
+	}
+
 	/// <summary>The verdict's own words: why the force checks could not be, when they could not be.</summary>
 	public static string ForceChecksVerdict<T>(IEnumerable<T> checks, T force)
 		where T : class, IGoverningCandidate
@@ -107,13 +135,14 @@
 	}
 
 	/// <summary>
+	/// The words for a row picked to be read after the governing one: a force check or the runner-up.
 	/// The switch covers only Measured and Unbounded; any other utilization kind throws.
 	/// </summary>
-	private static string PickedVerdict(IGoverningCandidate force) =>
-		force.Utilization switch
+	private static string PickedVerdict(IGoverningCandidate picked) =>
+		picked.Utilization switch
 		{
-			RowUtilization.Measured measured => ResultsHeadlineCopy.Measured(force.DisplayName, force.Status, measured.Ratio),
-			RowUtilization.Unbounded unbounded => StatusBarCopy.Fails(force.DisplayName, DesignCheckNarrativeProjection.UnboundedReason(unbounded, force))
+			RowUtilization.Measured measured => ResultsHeadlineCopy.Measured(picked.DisplayName, picked.Status, measured.Ratio),
+			RowUtilization.Unbounded unbounded => StatusBarCopy.Fails(picked.DisplayName, DesignCheckNarrativeProjection.UnboundedReason(unbounded, picked))
 		};
 
 	private static IReadOnlyList<UnverifiedRow>? Unevaluated<T>(IEnumerable<T> checks, T force)
@@ -127,6 +156,17 @@
 
 		// The empty list sends ForceChecksVerdict down the plain path.
 		return ImmutableList.Create<UnverifiedRow>();
+	}
+
+	/// <summary>
+	///     The runner-up's verdict, worded like a force check's; null when nothing stands behind the governing row.
+	/// </summary>
+	public static string? RunnerUpVerdict<T>(IEnumerable<T> checks, T governing)
+		where T : class, IGoverningCandidate
+	{
+		return RunnerUp(checks, governing) is { } next
+			? PickedVerdict(next)
+			: null;
 	}
 
 	/// <summary>The verdict's own headline: which check governs, and at what ratio.</summary>
